An unowned guide book entry decides which countdown it shows only when the slot is bound. If the player leaves the list open while the remaining time drops below 24 hours, the slot keeps the regular countdown. The closing-soon notice with its animated clock icon appears only after the slot is bound again. An entry on screen should move to the notice as soon as it enters its last 24 hours, and to the limit display on expiry, just as a fresh bind would show it. Players rely on that notice to act in time.

The slot has three time widgets: the regular countdown, the notice for the last 24 hours, and the limit widget for an entry whose deadline has passed. Which one belongs on screen depends on the entry's `startDate`, its `endDate` and the server clock. Two of those are fixed while an entry is bound, but the clock is not, and the present code treats the 24 hour boundary as though it were fixed too.

At bind time the unowned branch computes `compareTime` and sets `isDeadLine` from `compareTime.TotalHours < 24`. `Update` then uses `isDeadLine` only to pick which label gets its text refreshed. It never compares the remaining time with 24 hours itself. The only transition it knows is expiry, where it hides both countdowns, shows `Widget_TimeLimit` and marks the entry closed. So one of the two boundaries is handled live and the other is not.

Take an entry with `endDate` at 12:00:00 on 2 May, bound when server time is 11:59:50 on 1 May. That leaves 24 hours and 10 seconds, so `TotalHours` is just above 24, `Widget_TimeCount` is shown and `isDeadLine` is false. Twenty seconds later 23 hours, 59 minutes and 50 seconds remain. Under the present lines `Update` still finds `isDeadLine` false and goes on writing to `Label_TimeCount`. The notice widget stays hidden and its clock icon is never started, although a slot bound at that same moment would show both.

With the new lines the first bind gives `Count`, as before. Twenty seconds later `Update` evaluates the deadline again, gets `Notice`, sees that it differs from the current state and switches: the regular countdown goes off, the notice goes on, the icon tween starts and the notice label receives the remaining time. On later frames the state is unchanged, so only the text and alignment are refreshed.

The smallest remedy would be another check inside the `isDeadLine == false` branch of `Update` that swaps the two widgets. I decide against it because the swap needs the same steps the bind branch already performs: two `SetActive` calls, the label, the icon tween, the realign and the flag. That would be a second copy of the notice setup, next to an expiry block that already exists in two copies. Keeping these copies separate is what lets bind and `Update` disagree in the first place.

Calling the whole of `UpdateLayout` from `Update` when the boundary is reached is another option, but it does far more than is needed. It sets the sub-state and sprite again and ends with `EventExecuteUpdateInfo`, which may well have listeners that expect it only on a real refresh. The time area should be able to change without disturbing the rest of the slot.

I therefore replace the three booleans with one value. `showTime`, `isDeadLine` and `isClosed` can form eight combinations, of which four mean anything: nothing to show, regular countdown, notice, closed. A private enum, `eTimeState`, names those four, and `timeState` holds the current one. Widget visibility then follows directly from it, since at most one widget is active in any state.

The work splits into three small methods. `GetTimeState` turns `endDate` and the server clock into a state. `SetTimeState` stores a state, sets the visibility of all three widgets, starts the icon when the notice appears and fills in the text. `RefreshRemainTime` writes the text and realigns whichever countdown is active, and does nothing in the other two states. Binding and `Update` both go through these methods, so a slot that has been open for an hour and a slot bound just now reach the same display.

The comparisons have to keep their edges. Today a countdown runs while server time is strictly before `endDate`, so an entry exactly at its deadline is closed; testing the remaining span with `<= TimeSpan.Zero` gives the same answer. The notice condition remains `TotalHours < 24`, so exactly 24 hours left still means the regular countdown. An entry with 30 hours left at bind shows `Widget_TimeCount` under both the present and the new lines.

The missing `startDate` case must stay apart from the deadline calculation. Such an entry shows no widget today and is not treated as closed, even if its `endDate` is in the past or was never set. If `GetTimeState` were asked about it, an `endDate` of `DateTime.MinValue` would come out as closed and a lock click would wrongly show the not-obtainable message. So the bind code picks `None` for it directly and asks about the deadline only when a `startDate` exists.

`Update` currently also guards with `endDate != DateTime.MinValue`. I can drop that guard, because a state of `Count` or `Notice` is reached only when `endDate` lies ahead of the server clock, which rules out `MinValue`. `None` and `Closed` skip the block entirely, so an expired entry stays closed until its next bind, as it does now. If the server clock is corrected backwards while a countdown runs, the slot may return from the notice to the regular countdown, which is the right display for the time it then has.

Cost per frame is worth a thought, since every visible slot runs this. Toggling widgets and restarting the icon tween on each frame would be wasteful, and the restart might make the animation stutter. That is why `Update` calls `SetTimeState` only when the state really changes. The steady case does what it does today: a clock comparison, one label write and one `ReAlign`. When the notice appears, the icon is activated before the realign, so the alignment can take it into account, as the bind code does now.

Two other places depend on the old flags. The owned branch hides all three widgets and clears `isDeadLine` and `showTime` but leaves `isClosed` alone; moving it to `None` clears everything, so no closed mark is carried over from an earlier entry. The lock click tests `isClosed` and now tests for `Closed`, with the same message and the same release of `IsClickSlot`. The main window builds its `ItemSlotData` from a book entry and its list rect, and nothing about that changes. The comment at the top speaks of flags, so it needs new wording as well.

A test should bind an unowned entry a few seconds above 24 hours, move the server clock past the boundary, and check that only the notice widget is active and that the icon was started once, not on every frame. It should then move the clock to exactly `endDate` and expect the limit widget and the not-obtainable message on a lock click. An entry without a `startDate` but with an old `endDate` should show no time widget and still count as open, and one with exactly 24 hours left should keep the regular countdown.

@@ -2,8 +2,8 @@
  * Draws one NPC entry of the guide book list: an open look for NPCs the player has, and a locked
  * look for ones they lack. UpdateLayout reads the owner's ItemSlotData and looks up the NPC's
  * table row. For owned NPCs it sets the sub-state, sprite, GF level and experience bar; for
- * unowned NPCs it picks a time widget from the entry's dates and the server clock. The flags it
- * leaves behind drive Update's per-frame countdown and tell the lock click handler whether the NPC
+ * unowned NPCs it picks a time state from the entry's dates and the server clock. Update keeps that
+ * state current while a countdown runs, and it tells the lock click handler whether the NPC
  * can no longer be obtained. The click handlers share the main window's IsClickSlot flag to ignore
  * clicks while one is handled, then open the detail window or fill the lock info window.
  */
@@ -65,19 +65,21 @@
     /// </summary>
     private DateTime endDate = DateTime.MinValue;
     /// <summary>
-    /// Set only for an unowned entry whose deadline is still ahead. Update is idle otherwise.
-    /// </summary>
-    private bool showTime = false;
-    /// <summary>
-    /// Chooses which label Update refreshes: true means the notice widget used under 24 hours,
-    /// false means the regular countdown.
-    /// </summary>
-    private bool isDeadLine = false;
-    /// <summary>
-    /// True once an unowned entry's deadline has passed, whether at bind time or when Update sees
-    /// it expire. OnDrawItemClick_Lock then shows a message instead of the lock info.
-    /// </summary>
-    private bool isClosed = false;
+    /// What the time area shows. Count and Notice both count down to endDate, Notice during the
+    /// last 24 hours. Closed means the deadline has passed.
+    /// </summary>
+    private enum eTimeState
+    {
+        None,
+        Count,
+        Notice,
+        Closed,
+    }
+    /// <summary>
+    /// None for owned entries and for unowned ones without a startDate. While it is Closed,
+    /// OnDrawItemClick_Lock shows a message instead of the lock info.
+    /// </summary>
+    private eTimeState timeState = eTimeState.None;
 
     protected override void Awake()
     {
@@ -87,32 +89,18 @@
     private void Update()
     {
         // 남은 시간 체크
-        if (showTime && endDate != DateTime.MinValue)
-        {
-            // Refreshes the countdown from server time each frame. On expiry it swaps to the limit
-            // widget, stops the countdown and marks the entry closed.
-            if (RsNetwork.CalculateServerUtcNow < endDate)
-            {
-                if (isDeadLine == false)
-                {
-                    RsUtil.SetLabelText(Label_TimeCount, RsUtil.GetRemainTime(endDate));
-                    Widget_TimeCount.ReAlign();
-                }
-                else
-                {
-                    RsUtil.SetLabelText(Label_TimeCount_Notice, RsUtil.GetRemainTime(endDate));
-                    Widget_Time_Close_Notice.ReAlign();
-                }
+        if (timeState == eTimeState.Count || timeState == eTimeState.Notice)
+        {
+            // Widgets are swapped only when the state changes: to the notice under 24 hours, to
+            // the limit widget on expiry. Other frames just refresh the countdown text.
+            var nextState = GetTimeState();
+            if (nextState != timeState)
+            {
+                SetTimeState(nextState);
             }
             else
             {
-                RsUtil.SetActive(Widget_TimeCount, false);
-                RsUtil.SetActive(Widget_TimeLimit, true);
-                RsUtil.SetActive(Widget_Time_Close_Notice, false);
-
-                showTime = false;
-                isDeadLine = false;
-                isClosed = true;
+                RefreshRemainTime();
             }
         }
     }
@@ -178,12 +166,7 @@
 
                     RsUtil.SetLabelText(Label_NPC_Name, string.Format("{0}", data.NPC_Name));
 
-                    RsUtil.SetActive(Widget_TimeCount, false);
-                    RsUtil.SetActive(Widget_TimeLimit, false);
-                    RsUtil.SetActive(Widget_Time_Close_Notice, false);
-
-                    isDeadLine = false;
-                    showTime = false;
+                    SetTimeState(eTimeState.None);
                 }
                 else // 미보유
                 {
@@ -193,64 +176,7 @@
                     // Whether a time widget appears depends on startDate, not endDate. With no
                     // startDate there is no countdown and the entry is not treated as closed;
                     // otherwise endDate is compared with server time.
-                    if (data.startDate == DateTime.MinValue)
-                    {
-                        showTime = false;
-
-                        RsUtil.SetActive(Widget_TimeCount, false);
-                        RsUtil.SetActive(Widget_TimeLimit, false);
-                        RsUtil.SetActive(Widget_Time_Close_Notice, false);
-
-                        isDeadLine = false;
-                        isClosed = false;
-                    }
-                    else
-                    {
-                        if (RsNetwork.CalculateServerUtcNow < endDate)
-                        {
-                            showTime = true;
-                            isClosed = false;
-                            RsUtil.SetActive(Widget_TimeLimit, false);
-
-                            // Under 24 hours left uses the notice widget with the animated clock
-                            // icon. For example, 30 hours left keeps the regular countdown.
-                            var compareTime = endDate - RsNetwork.CalculateServerUtcNow;
-
-                            if (compareTime.TotalHours < 24)
-                            {
-                                RsUtil.SetActive(Widget_TimeCount, false);
-                                RsUtil.SetActive(Widget_Time_Close_Notice, true);
-
-                                RsUtil.SetLabelText(Label_TimeCount_Notice, RsUtil.GetRemainTime(endDate));
-                                Sprite_icon_Time.SetActiveWithTween(true, false, false);
-                                Widget_Time_Close_Notice.ReAlign();
-                                isDeadLine = true;
-                            }
-                            else
-                            {
-                                RsUtil.SetActive(Widget_TimeCount, true);
-
-                                RsUtil.SetLabelText(Label_TimeCount, RsUtil.GetRemainTime(endDate));
-                                RsUtil.SetActive(Widget_Time_Close_Notice, false);
-
-                                Widget_TimeCount.ReAlign();
-                                isDeadLine = false;
-                            }
-                        }
-                        else
-                        {
-                            // The deadline had already passed: the limit widget is shown and the
-                            // entry is marked closed, so a lock click shows the not-obtainable
-                            // message.
-                            RsUtil.SetActive(Widget_TimeCount, false);
-                            RsUtil.SetActive(Widget_TimeLimit, true);
-                            RsUtil.SetActive(Widget_Time_Close_Notice, false);
-
-                            isDeadLine = false;
-                            showTime = false;
-                            isClosed = true;
-                        }
-                    }
+                    SetTimeState(data.startDate == DateTime.MinValue ? eTimeState.None : GetTimeState());
 
                 }
 
@@ -282,6 +208,54 @@
     }
 
     /// <summary>
+    /// Compares endDate with server time. Only meaningful for unowned entries with a startDate.
+    /// </summary>
+    private eTimeState GetTimeState()
+    {
+        var remainTime = endDate - RsNetwork.CalculateServerUtcNow;
+        if (remainTime <= TimeSpan.Zero)
+        {
+            return eTimeState.Closed;
+        }
+
+        // For example, 30 hours left keeps the regular countdown.
+        return remainTime.TotalHours < 24 ? eTimeState.Notice : eTimeState.Count;
+    }
+
+    /// <summary>
+    /// Stores the state and shows the one time widget that belongs to it, or none.
+    /// </summary>
+    private void SetTimeState(eTimeState state)
+    {
+        timeState = state;
+
+        RsUtil.SetActive(Widget_TimeCount, state == eTimeState.Count);
+        RsUtil.SetActive(Widget_TimeLimit, state == eTimeState.Closed);
+        RsUtil.SetActive(Widget_Time_Close_Notice, state == eTimeState.Notice);
+
+        if (state == eTimeState.Notice)
+        {
+            Sprite_icon_Time.SetActiveWithTween(true, false, false);
+        }
+
+        RefreshRemainTime();
+    }
+
+    private void RefreshRemainTime()
+    {
+        if (timeState == eTimeState.Count)
+        {
+            RsUtil.SetLabelText(Label_TimeCount, RsUtil.GetRemainTime(endDate));
+            Widget_TimeCount.ReAlign();
+        }
+        else if (timeState == eTimeState.Notice)
+        {
+            RsUtil.SetLabelText(Label_TimeCount_Notice, RsUtil.GetRemainTime(endDate));
+            Widget_Time_Close_Notice.ReAlign();
+        }
+    }
+
+    /// <summary>
     /// Configures a handler to display the given NPC clipped to uirect with its stand animation.
     /// The clipping rect and display settings are applied before SpawnObject.
     /// </summary>
@@ -339,7 +313,7 @@
 
             // A closed entry shows a message and clears IsClickSlot here so that later clicks are
             // accepted.
-            if (isClosed)
+            if (timeState == eTimeState.Closed)
             {
                 RsString.MsgBox(Ref_MessageBox.Collection_NPC_DontGet, null);
                 RsUIMode.WindowGuideBookMain.IsClickSlot = false;
